Running encoder auto-configuration overwrites the cached turns bits, comms bits and lines-per-rev values with whatever the drive reports. The values the user had before are lost, so anyone unhappy with the result has to remember them and type them in again.

Let the user put back the values those parameters held before the latest run. This should be offered only once a run has reached its read-back, work once per run, and be withdrawn when the panel is initialized with another encoder model. It changes the cached values only and sends no command to the drive. Auto-configuration itself should behave as it does now.

The button handler downloads the project values, goes online, resets the drive, uploads, pauses for a second and then calls UpdateParameters. Its own summary says the last step records the updated parameters in our cached model. Nothing in that sequence keeps what the model held beforehand, so the read-back is one-way. A user who dislikes the outcome has no route back except memory.

Take a model with turns bits 12, comms bits 18 and lines per rev 2048, and a drive that reports 14, 20 and 4096 after its reset. Under the present lines the cached parameters end at 14, 20 and 4096, and 12, 18 and 2048 exist nowhere in this view model. With the new lines the run ends at the same 14, 20 and 4096, but the three earlier values are kept, and executing RestoreValuesCommand writes 12, 18 and 2048 back into the same parameters.

The first decision is when to read the old values. Just before UpdateParameters would be the obvious spot, but by then the upload command has already run, and I cannot rule out that it reaches the cached parameters through the project. Reading them at the very top of ButtonAction, before the download, avoids the question: whatever the user saw when pressing the button is what gets kept.

The second decision is when to offer them. If I published them at the top as well, a run that never gets online would offer a restore for values that were never overwritten, and it would also throw away the values kept from an earlier successful run. So ButtonAction holds the captured list in a local, and the online callback stores it after the pause, immediately before UpdateParameters. Storing it before rather than after that call matters: if reading one parameter back throws after another has already been written, the user can still undo the half-finished result.

For the representation I keep a list of actions, each closing over one parameter and the value read from it. The alternative is three more fields, one per parameter, each needing its own null handling and its own line in the restore. The list holds only parameters that were actually found, so a model with just comms bits and lines per rev yields two actions, and a model with none yields an empty list. An empty list also serves naturally as the state in which there is nothing to restore.

The closures rely on Value being a snapshot, not an object that keeps following the parameter. The read-back probably passes a device parameter's Value to SetValue in the same fashion, which suggests the types fit, but whether a Value instance can change after it is read still has to be checked. If it can, the capture would need to copy it; the rest of the design would stand.

I make this a second command and leave ButtonCommand alone. Folding the restore into the existing button would tie it to ButtonCanExecute, which reads the auto-configuration switch, and undoing a result should not depend on that switch. RestoreValuesCommand is created in Initialize next to ButtonCommand and has the same private setter, so it is null until then, exactly like its neighbour. The opening comment says this of ButtonCommand only, so it has to speak of both.

A command alone may leave the view a little stale, because I do not know how promptly SimpleCommand asks for its state to be evaluated again. I therefore expose CanRestoreValues as a bindable property and raise its change notice whenever the kept list is replaced. The command's own check returns the same property, so the two cannot disagree. A view can bind visibility or enabled state to it. The view's markup still has to gain a button for this, and if anything reaches the class only through its interface, that interface probably needs the two members as well.

Initialize has to clear the list. The actions point at parameter objects from the model that was current during the run, and after a second Initialize a restore would write into the old model's parameters while the panel shows the new ones. Assigning an empty list beside the command creation closes that gap and raises the notice, so a visible restore button goes away.

A restore is good for one use. After the actions run, the list is emptied, because a second press would only write the same values again, or overwrite something the user has typed since. Running auto-configuration twice keeps the values from before the second run, which in the example are 14, 20 and 4096; it is a single step back, not a history. If the user types over a value after a run and then restores, the value from before the run wins, which is what the command promises.

The restore deliberately sends nothing to the drive. Pushing the old values down would mean another download and probably another reset, a far heavier action than undoing a change to cached numbers. The drive therefore keeps its own configuration until the user next downloads, and the comment on the command says so, to keep anyone from reading it as a rollback of the hardware.

Tests should pin down that the restore is unavailable after Initialize, that it becomes available once the online callback has run, and that executing it returns all three values and makes it unavailable again. One test should have GoOnlineAndExecute never invoke its callback and check that nothing is offered. Another should call Initialize with a second model after a run and check that the restore is withdrawn. The last should use a model lacking one parameter and confirm the other two come back. The order of download, reset, upload, pause and read-back should be asserted as it is today.

@@ -4,8 +4,10 @@
  * view models for display. It also watches the first auto-configuration parameter, which switches
  * the bits parameters between editable and locked. While that parameter reads true the command can
  * run: it downloads project values to the drive, then, online, resets the drive, uploads values
- * back, pauses, and copies the drive's live values into the cached parameters. ButtonCommand stays
- * null until Initialize runs, and the description lists only parameters Initialize found.
+ * back, pauses, and copies the drive's live values into the cached parameters. A restore command
+ * puts back the values those parameters held before the latest run; it sends no command to the
+ * drive. Both commands stay null until Initialize runs, and the description lists only parameters
+ * Initialize found.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
         /// by hand.
         /// </summary>
         private bool _encoderBitsParametersEnabled;
+        /// <summary>
+        /// One action per parameter overwritten by the latest run, each writing back the value from
+        /// before it; empty when there is nothing to restore.
+        /// </summary>
+        private List<Action> _restoreActions = new List<Action>();
 
         #endregion Private members
 
@@ -94,6 +101,11 @@
             var encoderBitsModels = model.EncoderBitsModels?.ToList();
 
             ButtonCommand = new SimpleCommand(ButtonAction, ButtonCanExecute);
+            RestoreValuesCommand = new SimpleCommand(RestoreAction, RestoreCanExecute);
+
+            // Values kept from a run belong to the parameters of the model used then, so they are
+            // dropped when a model is loaded.
+            SetRestoreActions(new List<Action>());
 
             var autoConfigParam = AutoConfigurationParametersViewModel?.Parameters?.FirstOrDefault();
             // Only the first auto-configuration parameter is watched, the same one
@@ -160,6 +172,18 @@
         #region Public properties
 
         public ICommand ButtonCommand { get; private set; }
+
+        /// <summary>
+        /// Puts back the cached values from before the latest auto-configuration run. The drive
+        /// itself keeps its configuration.
+        /// </summary>
+        public ICommand RestoreValuesCommand { get; private set; }
+
+        /// <summary>
+        /// True from the read-back of a run until its values are restored or Initialize is called
+        /// again; SetRestoreActions raises it.
+        /// </summary>
+        public bool CanRestoreValues => _restoreActions.Any();
 
         // Derived, so the AutoConfigurationParametersViewModel setter's notice carries the new value.
         public bool AutoConfigurationVisible => AutoConfigurationParametersViewModel?.Parameters?.Any() == true;
@@ -255,10 +279,13 @@
 
         /// <summary>
         /// Download the project values to the drive, reset it and then record the updated parameters in
-        /// our cached model.
+        /// our cached model. The values they replace are kept for RestoreValuesCommand.
         /// </summary>
         private void ButtonAction(object o)
         {
+            // Read before any command runs, so these are the values the user saw when starting.
+            var restoreActions = CaptureRestoreActions();
+
             // If no command has this name, the call is skipped silently and the reset and upload
             // still run.
             _connectCommandManager.GetCommandByName("DownloadProjectValuesToDriveCommand")
@@ -276,6 +303,10 @@
                     // Pauses between the upload and reading the values back in UpdateParameters.
                     _sleepService.Sleep(1000);
 
+                    // Offered only now, as a run that stops earlier has overwritten nothing; set
+                    // before the read-back so that a partly finished one can be undone too.
+                    SetRestoreActions(restoreActions);
+
                     UpdateParameters();
                 }
             );
@@ -312,6 +343,43 @@
         /// </summary>
         private bool ButtonCanExecute(object o)
             => AutoConfigurationParametersViewModel?.Parameters?.FirstOrDefault()?.Value.AsBool ?? false;
+
+        /// <summary>
+        /// Reads the current value of each cached parameter found in Initialize and returns the
+        /// actions that write those values back; missing parameters are skipped.
+        /// </summary>
+        private List<Action> CaptureRestoreActions()
+        {
+            var restoreActions = new List<Action>();
+            var parameters = new List<IParameterModel>
+                {RotaryTurnsBitsParameter, CommsBitsParameter, _rotaryLinesPerRevParameter};
+
+            foreach (var parameter in parameters.Where(x => x != null))
+            {
+                // Read here and not inside the action, which runs after the value was overwritten.
+                var value = parameter.Value;
+                restoreActions.Add(() => parameter.SetValue(value));
+            }
+
+            return restoreActions;
+        }
+
+        private void SetRestoreActions(List<Action> restoreActions)
+        {
+            _restoreActions = restoreActions;
+            RaisePropertyChanged(nameof(CanRestoreValues));
+        }
+
+        private void RestoreAction(object o)
+        {
+            foreach (var restore in _restoreActions)
+                restore();
+
+            // One restore per run; a repeat could overwrite values typed in since.
+            SetRestoreActions(new List<Action>());
+        }
+
+        private bool RestoreCanExecute(object o) => CanRestoreValues;
 
         private void SetParametersIsEnabled(object sender, PropertyChangedEventArgs e)
         {
